When GetListObject or GetObject reads a CPComplaintMethod row whose MethodId or Inactive value cannot be converted, the caller gets a bare FormatException, OverflowException or InvalidCastException. Nothing in it says which row or column is at fault, so one bad value in a full-table read means searching the table by hand. Such a failure should arrive as a DataException that states the row's MethodId, the column, the offending value and its type, with the original exception kept as the inner one. All four reads should behave alike. NULL handling, returned objects and missing-column errors must stay as they are.

The hand-written reads turn each DataRow into a CPComplaintMethod by testing four columns for null and DBNull and passing the rest through Convert. Two of those conversions can fail on real data: Convert.ToInt32 for MethodId and Convert.ToBoolean for Inactive. MethodName and MethodColor go through Convert.ToString, which accepts practically anything a column can hold. When a conversion fails, the exception comes straight from the framework, and the framework knows nothing about tables, rows or columns.

That hurts most in the two list reads. They walk every row the query returns, so a single unconvertible value loses the whole list, and the exception does not say how far the loop got. Whoever investigates knows only that some value somewhere is not a valid Boolean or does not fit an Int32. The information that would settle it, the row's MethodId and the column name, is right there in the loop at the moment of failure and is simply dropped.

Take a row with MethodId 7 whose Inactive comes back as the text Y. Today Convert.ToBoolean throws a FormatException saying that the string is not a valid Boolean, and neither the 7 nor the word Inactive appears. What I want is a DataException reading "CPComplaintMethod row with MethodId 7: column Inactive holds 'Y' (String), which cannot be converted." followed by the framework's own message. Somebody can go directly to that row with it.

The second case is the key itself. If MethodId arrives as the Int64 value 3000000000, Convert.ToInt32 throws an OverflowException today that again names no column. With the new behaviour the message says MethodId 3000000000, column MethodId, value '3000000000', type Int64. The row is identified by the raw stored value and not by the converted property, which matters here because the property never gets set.

The same four column tests stand in four methods. Adding error handling to each copy would mean four sets of catch clauses and four chances for the wording to drift apart. I prefer to move the copying into one private method that takes a DataRow and returns the object, and to let all four reads call it. The consolidation is not a goal in its own right; it is what makes the error behave the same whichever read hits the bad value.

Inside that method I keep a local holding the name of the column being read and index the row with it, so the name in the message is the one actually in use. A generic reader taking a conversion delegate is tempting, but it has to return something for NULL, and returning the type's default is not the same as leaving the property untouched if the model class gives it an initial value. Keeping the existing null tests around each assignment avoids that question: a NULL column still leaves the property alone.

I catch only FormatException, OverflowException and InvalidCastException, because those are what Convert raises for bad text, out-of-range numbers and types with no conversion, such as a byte array. A broad catch would also swallow the ArgumentException that a DataRow throws when a column does not belong to the table. That exception already names the column, and it signals a wrong schema, not a bad value, so it should pass through as it does now. This also means the message builder can safely read MethodId: it is the first column touched, so if it were absent the ArgumentException would already have ended the method.

For the type of the new exception, DataException from System.Data is the natural fit. The file works with DataTable and DataRow from that namespace already, and the class has a constructor that takes a message and an inner exception. Rethrowing the same type with a longer text would keep old catch clauses working, but it needs three separate constructions and blurs a stored-data problem with an ordinary parsing slip in the caller. The cost is real, though: code that catches FormatException around these reads no longer matches. Code catching SystemException or Exception still does, since DataException derives from SystemException. I think few callers catch the narrow types, but that still has to be checked.

The single-object reads need a little care when they switch over. Both loop over the rows and break after the first, inside a check that the row count is above zero. Taking row zero directly gives the same row, and the count check already protects the index. No match still falls through to returning null. The comment about the break has to go with the loop, so it should say plainly that only the first row is mapped.

A NULL MethodId deserves a thought as well. The present code accepts it and leaves the property at its default, and so must the new code. If such a row then fails on Inactive, the message would otherwise show an empty gap where the id belongs, so I print the word NULL there. The schema is not in the text, because the row does not carry it; the caller passed it in and knows it.

The reads that go through the ToList and ToObject extensions are outside this. Their conversion does not happen in the hand copy, and how those extensions treat a bad value still has to be checked separately. The description at the top of the file already separates the two ways of reading, so that is the place to say the DataException belongs to the hand copy. The data context builds this class by passing itself in, and nothing about construction is affected.

A test can feed a stub context returning a prepared DataTable. It should pin that each of the four reads throws DataException for the Y row, that the message contains 7 and Inactive, and that the inner exception is the FormatException. An Int64 id beyond the int range should give an OverflowException inside. Beyond that, a row with NULLs still maps to defaults, a numeric 1 in Inactive is still true, an empty table still gives an empty list or null, and a table without the Inactive column still raises ArgumentException.

@@ -3,8 +3,9 @@
  * and back. Every statement is built as SQL text, with the caller's schema in front of the table
  * name, and runs through the single IDataContext passed to the constructor. Reads either copy
  * columns by hand (GetListObject, GetObject) or use the ToList/ToObject extensions (the Limit
- * variants). Inserts, updates and deletes send their values as name/value parameter pairs. No
- * other state is shared, so calls have no required order.
+ * variants). A value the hand copy cannot convert is reported as a DataException that names the
+ * row and the column. Inserts, updates and deletes send their values as name/value parameter
+ * pairs. No other state is shared, so calls have no required order.
  */
 using ElleDor;
 using System;
@@ -37,6 +38,44 @@
                 _dataContext = dataContext;
             }
 
+            /// <summary>
+            /// Copies one row into a new object. A NULL column is skipped and leaves the property at
+            /// its default. A value that cannot be converted gives the DataException built by
+            /// ConversionError; a column missing from the row still gives an ArgumentException.
+            /// </summary>
+            private static CPComplaintMethod MapRow(DataRow row)
+            {
+                CPComplaintMethod itemCPComplaintMethod = new CPComplaintMethod();
+                string column = "MethodId";
+                try
+                {
+                    // Convert.ToInt32 rejects a stored number outside the int range.
+                    // Convert.ToBoolean makes a numeric 1 true, but rejects the text "1".
+                    if (row[column] != null && row[column] != DBNull.Value) itemCPComplaintMethod.MethodId = Convert.ToInt32(row[column]);
+                    column = "MethodName";
+                    if (row[column] != null && row[column] != DBNull.Value) itemCPComplaintMethod.MethodName = Convert.ToString(row[column]);
+                    column = "MethodColor";
+                    if (row[column] != null && row[column] != DBNull.Value) itemCPComplaintMethod.MethodColor = Convert.ToString(row[column]);
+                    column = "Inactive";
+                    if (row[column] != null && row[column] != DBNull.Value) itemCPComplaintMethod.Inactive = Convert.ToBoolean(row[column]);
+                    return itemCPComplaintMethod;
+                }
+                catch (FormatException ex) { throw ConversionError(row, column, ex); }
+                catch (OverflowException ex) { throw ConversionError(row, column, ex); }
+                catch (InvalidCastException ex) { throw ConversionError(row, column, ex); }
+            }
+
+            /// <summary>
+            /// The row is identified by its stored MethodId, since that may be the very value that
+            /// failed to convert. The cause is kept as the inner exception.
+            /// </summary>
+            private static DataException ConversionError(DataRow row, string column, Exception cause)
+            {
+                object id = row["MethodId"];
+                return new DataException("CPComplaintMethod row with MethodId " + (id == DBNull.Value ? "NULL" : id) + ": column " + column
+                    + " holds '" + row[column] + "' (" + row[column].GetType().Name + "), which cannot be converted. " + cause.Message, cause);
+            }
+
             public DataTable GetDataTable(string schema)
             {
                 try
@@ -73,16 +112,7 @@
                     List<CPComplaintMethod> list = new List<CPComplaintMethod>();
                     foreach (DataRow row in dt.Rows)
                     {
-                        CPComplaintMethod itemCPComplaintMethod = new CPComplaintMethod();
-                        // MethodId goes through Convert.ToInt32, which throws OverflowException
-                        // for a stored number outside the int range. Inactive goes through
-                        // Convert.ToBoolean, so a numeric 1 becomes true. Any NULL column is
-                        // skipped and leaves the property at its default.
-                        if (row["MethodId"] != null && row["MethodId"] != DBNull.Value) itemCPComplaintMethod.MethodId = Convert.ToInt32(row["MethodId"]);
-                        if (row["MethodName"] != null && row["MethodName"] != DBNull.Value) itemCPComplaintMethod.MethodName = Convert.ToString(row["MethodName"]);
-                        if (row["MethodColor"] != null && row["MethodColor"] != DBNull.Value) itemCPComplaintMethod.MethodColor = Convert.ToString(row["MethodColor"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCPComplaintMethod.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        list.Add(itemCPComplaintMethod);
+                        list.Add(MapRow(row));
                     }
                     return list;
                 }
@@ -99,12 +129,7 @@
                     List<CPComplaintMethod> list = new List<CPComplaintMethod>();
                     foreach (DataRow row in dt.Rows)
                     {
-                        CPComplaintMethod itemCPComplaintMethod = new CPComplaintMethod();
-                        if (row["MethodId"] != null && row["MethodId"] != DBNull.Value) itemCPComplaintMethod.MethodId = Convert.ToInt32(row["MethodId"]);
-                        if (row["MethodName"] != null && row["MethodName"] != DBNull.Value) itemCPComplaintMethod.MethodName = Convert.ToString(row["MethodName"]);
-                        if (row["MethodColor"] != null && row["MethodColor"] != DBNull.Value) itemCPComplaintMethod.MethodColor = Convert.ToString(row["MethodColor"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCPComplaintMethod.Inactive = Convert.ToBoolean(row["Inactive"]);
-                        list.Add(itemCPComplaintMethod);
+                        list.Add(MapRow(row));
                     }
                     return list;
                 }
@@ -143,16 +168,8 @@
                     DataTable dt = _dataContext.GetData("SELECT * FROM " + schema+ ".[CPComplaintMethod] where MethodId=@MethodId", "@MethodId", MethodId);
                     // No matching row gives null.
                     if (dt.Rows.Count > 0) {
-                        CPComplaintMethod itemCPComplaintMethod = new CPComplaintMethod();
-                        foreach (DataRow row in dt.Rows) {
-                            if (row["MethodId"] != null && row["MethodId"] != DBNull.Value) itemCPComplaintMethod.MethodId = Convert.ToInt32(row["MethodId"]);
-                            if (row["MethodName"] != null && row["MethodName"] != DBNull.Value) itemCPComplaintMethod.MethodName = Convert.ToString(row["MethodName"]);
-                            if (row["MethodColor"] != null && row["MethodColor"] != DBNull.Value) itemCPComplaintMethod.MethodColor = Convert.ToString(row["MethodColor"]);
-                            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCPComplaintMethod.Inactive = Convert.ToBoolean(row["Inactive"]);
-                            // Only the first row is mapped; the break skips any others.
-                            break;
-                        }
-                        return itemCPComplaintMethod;
+                        // Only the first row is mapped; any others are ignored.
+                        return MapRow(dt.Rows[0]);
                     }
                     return null;
                 }
@@ -169,15 +186,7 @@
                     DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CPComplaintMethod] A " +  condition, parameters);
                     if (dt.Rows.Count > 0)
                     {
-                        CPComplaintMethod itemCPComplaintMethod = new CPComplaintMethod();
-                        foreach (DataRow row in dt.Rows) {
-                            if (row["MethodId"] != null && row["MethodId"] != DBNull.Value) itemCPComplaintMethod.MethodId = Convert.ToInt32(row["MethodId"]);
-                            if (row["MethodName"] != null && row["MethodName"] != DBNull.Value) itemCPComplaintMethod.MethodName = Convert.ToString(row["MethodName"]);
-                            if (row["MethodColor"] != null && row["MethodColor"] != DBNull.Value) itemCPComplaintMethod.MethodColor = Convert.ToString(row["MethodColor"]);
-                            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) itemCPComplaintMethod.Inactive = Convert.ToBoolean(row["Inactive"]);
-                            break;
-                        }
-                        return itemCPComplaintMethod;
+                        return MapRow(dt.Rows[0]);
                     }
                     return null;
                 }
